The in-race HUD copes badly with faulty content. A mission progress translation with broken placeholders throws every time the event label is refreshed. An enemy prefab without a usable sprite fails after the points have already changed, or blanks the picture. A zone level with no flagship enemy, or a dodge alert that is not a UI element, goes wrong in silence. The HUD should carry on in each case: event progress in the built-in wording, and enemy points and picture left as they were. Each log message should name the faulty content so that it can be fixed.

The HUD takes text, prefabs and enemy data from content that people author separately, and the places that consume it either trust it completely or ignore the failure. I see four spots with the same weakness: the event progress text, the enemy preview on a zone change, the search for the flagship enemy just before it, and the dodge alert. In each one the person who has to fix the content gets either a bare exception or nothing at all.

The event text is the worst. The string from Lang.Tran goes straight into string.Format, so a translation such as "{1} of {3}" throws a FormatException, because only indexes 0 to 2 are supplied. PrevEventStat is assigned after the text, so the throw also skips that assignment. The next frame sees the same difference and throws again, and whatever the per-frame method does after this point is skipped each time. One typo in one language can therefore cost much more than one label.

The fix is to catch FormatException around that single formatting call, log the key and the offending text, and format the same values with the default wording that is already passed to Lang.Tran. With progress 3 of 10 and the translation above, the present lines throw and leave the label alone; the new lines log once and show 3 in the tracker colour followed by /10. Control then reaches the PrevEventStat assignment, so the message returns only when the stat changes, not on every frame. A correct translation gives exactly the text it gives today.

I considered a try block around the whole label update, but that would also swallow faults in the mission data and still leave the player without progress. Checking placeholders by hand would duplicate what string.Format does already. A small private method with a narrow catch keeps the label code readable and puts the default wording in one constant, so the normal path and the fallback cannot drift apart.

On a zone change the points label is written first, and then the sprite is read directly from the result of ResourceCache.Load. If that result is null, the read throws with the points already replaced. Say the HUD shows an enemy worth 500 and the next one is worth 1000 with a modifier of 1.5, but its prefab has no SpriteRenderer: today the label says 1500 beside the old picture, followed by a null reference error that does not mention the prefab. If the renderer exists but its sprite is empty, the picture is simply set to nothing.

I want the sprite resolved before either element is touched. When it is missing, an error names the prefab and the level, and both elements stay as they were, so 500 remains with its own picture. A missing flagship gets the same outcome, which is what happens today, but with a warning that gives the level. I choose a warning there because the level is computed, and it may run past the last authored one without any single asset being at fault. Whether ResourceCache.Load can itself throw for an unknown path still has to be checked; I leave that alone.

For dodges, a pooled object whose transform is not a RectTransform is taken from the pool and then ignored. Nothing sensible can be placed on screen in that case, so the right response is an error that names the DodgeAlert prefab. I do not report a null from Pool.TryGet, since that probably just means the pool has nothing free at that moment, and a message for it would be noise.

A test should pin down that a broken translation yields the default wording and one log entry for an unchanged stat, that a valid translation is untouched, and that a prefab without a sprite leaves both the points and the picture alone. It should also cover a level without a flagship, which must warn and change nothing. GameRunner loads this HUD by its type and prefab path, and since only a private method is new, that call is unaffected.

@@ -103,7 +103,11 @@
             if (pooled != null)
             {
                 var anim = pooled.transform as RectTransform;
-                if (anim != null)
+                if (anim == null)
+                {
+                    Debug.LogError(string.Format("Dodge alert prefab '{0}' has no RectTransform and cannot be placed on the HUD.", DodgeAlert.gameObject.name), this);
+                }
+                else
                 {
                     // The alert is parented without keeping its world position. It is then placed
                     // at the screen anchor of the dodge's world position as seen by the main
@@ -124,13 +128,25 @@
             // flagship enemy of that level fills the label and image.
             int zoneTravellerInt = Mathf.FloorToInt(GameSession.ActiveVehicle.Template.level + GameSession.NextZoneTraveller);
             var normal = ArrayUtils.Find(GameSession.ActiveZoneFauna.Enemies, (s) => s.level == zoneTravellerInt && s.tierFlagship);
-            if (normal != null)
-            {
-                // Points are scaled by the current score modifier before shortening, e.g. 1000 ×
-                // 1.5 = 1500.
-                PointsLabel.text = ScoreTracker.GetCommaShortenedScore((long)(normal.pointsValue * GameSession.PlayerVehicle.Buffs.ScoreModifier));
-                EnemyImage.sprite = ResourceCache.Load<SpriteRenderer>(normal.prefab).sprite;
-            }
+            if (normal == null)
+            {
+                Debug.LogWarning(string.Format("No flagship enemy of level {0} in the active zone; the HUD keeps its current enemy points and image.", zoneTravellerInt), this);
+                return;
+            }
+
+            // The sprite is resolved before anything is written, so the label and image always
+            // describe the same enemy.
+            var enemyRenderer = ResourceCache.Load<SpriteRenderer>(normal.prefab);
+            if (enemyRenderer == null || enemyRenderer.sprite == null)
+            {
+                Debug.LogError(string.Format("Enemy prefab '{0}' (level {1} flagship) has no sprite to show on the HUD.", normal.prefab, zoneTravellerInt), this);
+                return;
+            }
+
+            // Points are scaled by the current score modifier before shortening, e.g. 1000 ×
+            // 1.5 = 1500.
+            PointsLabel.text = ScoreTracker.GetCommaShortenedScore((long)(normal.pointsValue * GameSession.PlayerVehicle.Buffs.ScoreModifier));
+            EnemyImage.sprite = enemyRenderer.sprite;
         }
     }
 
@@ -203,6 +219,23 @@
         TransformTimer.gameObject.SetActive(false);
     }
 
+    private string formatEventProgress(string current, string total)
+    {
+        const string defaultFormat = "<color=#{0}>{1}</color>/{2}";
+        var color = PickupCurrencyTrackerColor.GetHexFromColor();
+        var translated = Lang.Tran("mission-progress-of-total", defaultFormat);
+        try
+        {
+            return string.Format(translated, color, current, total);
+        }
+        catch (System.FormatException e)
+        {
+            // A translation with broken placeholders must not stop the rest of the HUD update.
+            Debug.LogError(string.Format("Translation 'mission-progress-of-total' is not a valid format: \"{0}\" ({1})", translated, e.Message), this);
+            return string.Format(defaultFormat, color, current, total);
+        }
+    }
+
     protected override void Update()
     {
         base.Update();
@@ -235,9 +268,8 @@
             var eventStat = GameSession.Player.Stats.Get(activeEventMission.Template.Stat, StatScopeType.Race);
             if (eventStat != PrevEventStat)
             {
-                PickupCurrencyLabel.text = string.Format(Lang.Tran("mission-progress-of-total", "<color=#{0}>{1}</color>/{2}"), 
-                        PickupCurrencyTrackerColor.GetHexFromColor(), 
-                        activeEventMission.Template.GetAmountAsText(activeEventMission.Entry.Current - activeEventMission.Entry.Start), 
+                PickupCurrencyLabel.text = formatEventProgress(
+                        activeEventMission.Template.GetAmountAsText(activeEventMission.Entry.Current - activeEventMission.Entry.Start),
                         activeEventMission.Template.GetAmountAsText());
                 PrevEventStat = eventStat;
             }
